When the firm on a document changes, the settings can name a replacement branch, depot, responsibility centre and project for up to four firms. Today the settings only hold the raw slots, so every reader has to match the firm number, respect the on/off toggle and cope with unset slots, which look like firm 0.

Let callers ask the settings directly which branch, depot, responsibility centre or project applies to a given firm number, and get null when there is none or the toggle is off. Leave the document series out, since an unset series cannot be told from an empty one.

The settings object keeps the firm-change targets as loose numbered properties. FirmaDegisinceFirmaNo0 to FirmaDegisinceFirmaNo3 hold the firm numbers, and parallel properties such as FirmaDegisinceDepoDegistirFirmaNo0 to FirmaDegisinceDepoDegistirFirmaNo3 hold the objects. The comment over the toggles says outright that the class does not tie these together and that any pairing is made by the code that reads them. So a question as simple as "which depot belongs to firm 7" has no answer here, only the ingredients for one.

That pairing has three parts, and each is easy to get slightly wrong. The reader must check the toggle for the kind of object, compare the firm number with four properties, and then take the object with the same trailing digit. With four kinds of object, that is sixteen number-to-object pairs to spell out by hand, and a mistyped digit still compiles, because every slot in a group has the same type.

The subtler trap is firm 0. The firm numbers are plain ints, so a slot nobody filled also reads 0. Suppose the four firm numbers are 5, 0, 0 and 7, where the second slot is unset and the third is really meant for firm 0 with depot B. A reader who stops at the first matching number lands on the second slot for firm 0 and finds a null depot, although B is configured one slot further on.

The number alone cannot settle this, but the object can. The header states that the firm-slot objects start as null, so a slot whose number matches but whose object is null has nothing to offer. I therefore treat a slot as a hit only when the number matches and the object is present, and keep looking otherwise. In the example firm 0 now yields B, firm 7 yields the fourth slot's depot, and firm 9 yields null. If the depot toggle is off, all three yield null.

I put the matching in one private generic helper, FirmaSlotuSec, and give each kind a thin public method: FirmaIcinSube, FirmaIcinDepo, FirmaIcinSorumlulukMerkezi and FirmaIcinProje. Each checks its own toggle and hands its four slots over in order. The firm comparison and the null rule then exist once, and the digits are lined up once per kind. A method that returns only a slot index would be smaller, but the reader would still have to turn the index back into a property, and one index could not serve all kinds when a slot has a branch but no depot.

Replacing the numbered properties with a list would be tidier in the abstract, but it is the wrong trade here. The code that fills this object assigns its settings property by property, and the slots are probably filled the same way, so the names have to stay. The new methods only read. No property changes its name, type or default, and a document that holds its settings through Parametreler keeps working as it does now.

I deliberately leave the series out. Strings start as empty strings rather than null, so an unset series slot and one deliberately left blank look identical. Skipping blanks would ignore a blank series somebody chose, while accepting them would let an unset slot wipe the series for firm 0. Neither is a safe guess, so that pairing stays with the reader, and the comment over the toggles has to say so.

Null means "no replacement", and it covers three cases: the toggle is off, no slot carries the firm number, or the matching slots are empty. A caller who wants to keep the current value does the same thing in all three, so I see no need to tell them apart. Callers do have to test for null before assigning, because assigning it blindly could clear a value that should have stayed. If two filled slots carry the same firm number, the lower-numbered one wins, which makes the result predictable.

Two comments stop being true and need correcting. The header says every member is an auto-property with no logic and that nothing links values, which no longer holds once the lookups exist. The comment over the toggles says the class ties nothing together, which from now on is right only for the series. Any existing code that does its own pairing can move to the new methods later; whether it skips empty slots the same way still has to be checked at that point.

A test should pin the firm 0 case first: numbers 5, 0, 0, 7 with an empty second slot and a filled third must return the third slot's object. Beyond that it should cover an unknown firm, a toggle that is off while a matching slot is filled, two filled slots with the same number, and a fresh instance with the toggle on asked about firm 0, which must return null. Running these for all four kinds, with a distinct object in each slot, would also catch a crossed digit.

@@ -1,6 +1,7 @@
 /*
- * A plain settings holder for one document. Every member is an auto-property with no logic, so
- * nothing here validates, derives or links values. Evrak creates one instance per document; its
+ * A settings holder for one document. Apart from the FirmaIcin lookups, which pick a firm-slot
+ * object by firm number, every member is an auto-property with no logic, so nothing here
+ * validates or derives values. Evrak creates one instance per document; its
  * constructor fills it from the user parameters and then replaces the tax definition list with the
  * reader's result. Strings start as empty strings, the firm-slot objects start as null, and
  * numbers and flags keep their type defaults until filled.
@@ -40,8 +41,9 @@
     public bool CariKilitliIseIrsaliyeAlma { get; set; }
     public bool CariKilitliIseTahsilatYapma { get; set; }
     /// <summary>
-    /// These toggles share name prefixes with the slot groups numbered 0 to 3 below, but the class
-    /// does not tie them together; any pairing is made by the code that reads them.
+    /// These toggles share name prefixes with the slot groups numbered 0 to 3 below. The FirmaIcin
+    /// lookups apply the branch, depot, responsibility centre and project toggles to their slots;
+    /// the series toggle is paired with its slots only by the code that reads them.
     /// </summary>
     public bool FirmaDegisinceSubeDegistir { get; set; }
     public bool FirmaDegisinceDepoDegistir { get; set; }
@@ -64,6 +66,21 @@
     public int FirmaDegisinceFirmaNo1 { get; set; }
     public int FirmaDegisinceFirmaNo2 { get; set; }
     public int FirmaDegisinceFirmaNo3 { get; set; }
+
+    /// <summary>
+    /// Returns the object of the first slot whose firm number matches and whose object is filled,
+    /// or null. An unset slot also carries firm number 0, so it is passed over by its null object
+    /// and does not hide a later slot that is really set to firm 0.
+    /// </summary>
+    private T FirmaSlotuSec<T>(int firmaNo, T slot0, T slot1, T slot2, T slot3) where T : class
+    {
+        if (FirmaDegisinceFirmaNo0 == firmaNo && slot0 != null) return slot0;
+        if (FirmaDegisinceFirmaNo1 == firmaNo && slot1 != null) return slot1;
+        if (FirmaDegisinceFirmaNo2 == firmaNo && slot2 != null) return slot2;
+        if (FirmaDegisinceFirmaNo3 == firmaNo && slot3 != null) return slot3;
+        return null;
+    }
+
     /// <summary>
     /// The sort choices for the basket and fulfilment lists start at each enum's zero value.
     /// </summary>
@@ -249,6 +266,25 @@
     public Depo FirmaDegisinceDepoDegistirFirmaNo1 { get; set; }
     public Depo FirmaDegisinceDepoDegistirFirmaNo2 { get; set; }
     public Depo FirmaDegisinceDepoDegistirFirmaNo3 { get; set; }
+
+    /// <summary>
+    /// The branch to switch to for the given firm; null if the toggle is off or no slot applies.
+    /// </summary>
+    public Sube FirmaIcinSube(int firmaNo) =>
+        FirmaDegisinceSubeDegistir
+            ? FirmaSlotuSec(firmaNo, FirmaDegisinceSubeDegistirFirmaNo0, FirmaDegisinceSubeDegistirFirmaNo1,
+                FirmaDegisinceSubeDegistirFirmaNo2, FirmaDegisinceSubeDegistirFirmaNo3)
+            : null;
+
+    /// <summary>
+    /// The depot to switch to for the given firm; null if the toggle is off or no slot applies.
+    /// </summary>
+    public Depo FirmaIcinDepo(int firmaNo) =>
+        FirmaDegisinceDepoDegistir
+            ? FirmaSlotuSec(firmaNo, FirmaDegisinceDepoDegistirFirmaNo0, FirmaDegisinceDepoDegistirFirmaNo1,
+                FirmaDegisinceDepoDegistirFirmaNo2, FirmaDegisinceDepoDegistirFirmaNo3)
+            : null;
+
     /// <summary>
     /// The responsibility centre and project slots also default to null, and Evrak's own
     /// sorumlulukmerkezi and proje setters do not replace null.
@@ -261,6 +297,27 @@
     public Proje FirmaDegisinceProjeKoduDegistirFirmaNo1 { get; set; }
     public Proje FirmaDegisinceProjeKoduDegistirFirmaNo2 { get; set; }
     public Proje FirmaDegisinceProjeKoduDegistirFirmaNo3 { get; set; }
+
+    /// <summary>
+    /// The responsibility centre to switch to for the given firm; null if the toggle is off or no
+    /// slot applies.
+    /// </summary>
+    public SorumlulukMerkezi FirmaIcinSorumlulukMerkezi(int firmaNo) =>
+        FirmaDegisinceSorumlulukMerkeziDegistir
+            ? FirmaSlotuSec(firmaNo,
+                FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo0, FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo1,
+                FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo2, FirmaDegisinceSorumlulukMerkeziDegistirFirmaNo3)
+            : null;
+
+    /// <summary>
+    /// The project to switch to for the given firm; null if the toggle is off or no slot applies.
+    /// </summary>
+    public Proje FirmaIcinProje(int firmaNo) =>
+        FirmaDegisinceProjeKoduDegistir
+            ? FirmaSlotuSec(firmaNo, FirmaDegisinceProjeKoduDegistirFirmaNo0, FirmaDegisinceProjeKoduDegistirFirmaNo1,
+                FirmaDegisinceProjeKoduDegistirFirmaNo2, FirmaDegisinceProjeKoduDegistirFirmaNo3)
+            : null;
+
     /// <summary>
     /// Balance and credit values default to 0 and the flags to false, so a zero balance with
     /// CariBakiyeOkunabildi false is just the default, not a value that was read.
